The card status check spells out the 1900-01-01 "no date" marker separately for the loss date and the batch date, with opposite comparisons. State that rule once, so the two checks cannot drift apart. Every status result must stay as it is today.

GetCustStatus reads two dates after loading their records: LOSSDT on the card and OPDT on the card's batch. In both cases 1900-01-01 stands for a date that was never recorded. That convention appears twice as Convert.ToDateTime("1900-01-01"), once with == and once with !=. The reader has to work out that the first condition means "no loss" and the second means "something happened to this batch". Nothing ties the two literals together, so altering one and missing the other would silently make one of the checks wrong.

I want a single private predicate, IsDateRecorded, that answers whether a date is really there, with both conditions asking it. The loss check becomes a negated call and the batch check a plain one, which matches what each means. Turning the loss branch around into an early return is also tempting, but that would re-indent the whole batch section for a separate readability gain, so I leave the nesting alone. The comment above the loss check then only needs to explain why the batch is looked up conditionally, since the marker is explained beside the predicate.

I keep the Convert.ToDateTime call inside the predicate instead of switching to a DateTime built from numbers or a static field. The conversion follows the current culture, and a constructed date could differ under a culture with another calendar. A static field would fix the value at first use and move any conversion failure into type initialisation. A call per check keeps both the value and the timing as they are. The predicate takes a DateTime, which is probably the declared type of both properties, given how they are compared now.

With LOSSDT at 1900-01-01, the present == is true and the batch is loaded; the negated predicate is also true, so the same happens. If OPDT is then 2004-05-10, the present != is true and the result is -2, and the predicate gives true and -2 as well. With LOSSDT at 2004-05-10, both forms are false and the batch lookup is skipped. The existing tests already expect 0, -1, -2, -3 and -4 from GetCustStatus, so they should pin this down without new cases; the lost card and the -2 case matter most, because a flipped negation would show there.

@@ -35,6 +35,14 @@
 		{
 
 		}
+		/// <summary>
+		/// Dates that were never recorded hold 1900-01-01, so any other value is a real date.
+		/// </summary>
+		private static bool IsDateRecorded(DateTime date)
+		{
+			return date != Convert.ToDateTime("1900-01-01");
+		}
+
 		#region 读取文件
 		[DllImport("kernel32",EntryPoint="GetSystemDirectory")]
         public static extern void GetSystemDirectory(StringBuilder SysDir,int count);
@@ -68,9 +76,8 @@
 					MyBlltInfo.CARDNO = CardNo;
 					myBllt.Load(MyBlltInfo);
 
-					// A loss date equal to the sentinel means no loss is recorded, and only then
-					// is the card's batch record checked.
-					if (MyBlltInfo.LOSSDT == Convert.ToDateTime("1900-01-01"))
+					// The card's batch record is checked only when no loss is recorded.
+					if (!IsDateRecorded(MyBlltInfo.LOSSDT))
 					{
 						REC_BLLT_BAT myBat = new REC_BLLT_BAT();
 						REC_BLLT_BATInfo MyBatInfo = new REC_BLLT_BATInfo();
@@ -78,7 +85,7 @@
 						MyBatInfo.BATNUM = BatNum;
 						myBat.Load(MyBatInfo);
 				
-						if (MyBatInfo.OPDT != Convert.ToDateTime("1900-01-01"))
+						if (IsDateRecorded(MyBatInfo.OPDT))
 						{
 							//卡不可以销售
 							return -2;
